When a plan already shown in the project explorer is saved with a different state or area, RefreshTree only relabels it. It stays under its old group or area, the "(n)" counters stay as they were, and its node still carries the old state. Users then see a plan in the wrong place until the tree is reloaded. An updated plan should end up, with everything below it, under the node its state and area call for in the current view, with counters in step. Plans the current view has no place for should stay where they are, and task handling must not change.

RefreshTree keeps the explorer in step with a single saved item, and the header comment says what that means for a plan whose node is already there: it is relabelled, and its descendants are refreshed when the code prefix changed. After that the branch only clears and sets Selected. Nothing in it looks at the state or the area again, although for a missing plan those are what pick the group node.

The cause is that placement is decided only at insertion. The comment above the switch says the state picks the group and each case acts only when _TextView matches, but that switch sits in the else branch, so a plan with an existing node never reaches it. The update path quietly assumes that neither state nor area moves between two saves. TaskForm passes the saved item to this method, so the assumption is probably wrong in ordinary use.

There is a second, smaller staleness. The summary says a node's Tag holds "ID|State", and the update branch leaves the Tag alone. After a state change the node therefore still advertises the old state to anything that parses its Tag. I rewrite it with the same expression the inserts use, and I do so before the selection is toggled, because a selection handler is the most likely reader.

Take the 'P' view with plan 42 under "1|R", labelled "Running (3)", a second group "2|R" labelled "Active (5)", and a common parent labelled "Plans (8)". The item arrives with state 'R'. Under the present lines the node is selected again and that is all: it stays under "1|R", its Tag stays "42|P", and the three labels keep 3, 5 and 8.

With the new lines the Tag becomes "42|R", GetPlanGroupKey returns "2|R", which differs from the parent's key "1|R", and the node is repositioned. The old group drops to "Running (2)" and takes the parent to 7; the new group rises to "Active (6)" and brings the parent back to 8. The total ends where it began, which is right, because no plan has been added.

For an area change, take the 'E' view and a plan in state 'E' whose area goes from 7 to 9. Today it stays under "7|A". With the change the key works out as "9|A" and the node moves there. No counter moves, since counts are touched only when both the old and the new parent are group roots. The same holds when the area is cleared and the target becomes "0|R": the plan was already counted there while it sat under its area.

One tempting alternative is to remove the old node and let the existing switch insert a fresh one. That would lose every task below the plan, since newNode starts out empty, and a plan in a state without a group would disappear the moment it is saved. Repositioning the existing node carries the subtree along and keeps its key, icon and text, so I prefer it.

The cost is that the state-to-group map now exists in the switch and in GetPlanGroupKey. Folding every insert case into the helper would be a much larger rewrite with its own risks, so I leave the inserts alone and put a comment on the switch saying the two must agree. The helper is short enough that a mismatch should be easy to spot in review.

Some combinations have no target. States such as 'B' have no group in any view, and a state may belong to a view other than the current one. For these GetPlanGroupKey returns null and the plan stays put, exactly as it does now. Dropping the node would be defensible, but it would take the plan away from under a user who has just saved it. The same caution covers an area whose node is absent from the tree: the lookup gives null and nothing moves.

I also restrict moves to plans whose parent is a group root or an area, judged by the "|R" or "|A" suffix of the parent key. If some loader nests a plan under another plan or a task, this method shouldn't pull it out. Whether loaded plans always hang directly from those nodes, as inserted ones do, still has to be checked in the loaders; an intermediate area level in the 'P' view would be the case to look at.

The counter helper works on the last parenthesised number in a label and does nothing when there isn't one. An update that succeeds today must not start throwing because a parent label happens to carry no count. Reading from the last parenthesis also means a group name with its own parentheses, such as "Audit (internal) (2)", becomes "Audit (internal) (1)" when a plan leaves it. Text after the closing parenthesis is kept.

After a real move I run the same steps the inserts run: LoadAreasAndPlanItems, then LocateInTree with the item's ID, then the progress bar. The areas probably need the refresh just as much when a plan changes area as when one is added. These calls come after the selection toggle, so whatever reacts to selection today still runs first, on a node that is in the tree. When nothing moved none of them run, and a plain rename costs no more than before apart from a couple of key comparisons.

Tests should pin the two examples above, including the parent total and the Tag, and confirm that the plan's children are still below it after the move. They should also cover a rename with unchanged state and area, where parent and labels must stay as they are; a state the view has no group for, where the node stays but its Tag follows; and an area that is missing from the tree. A second call with the same item is worth asserting too, because it must leave the counters alone.

The public signature is untouched, and the new methods are private, so callers compile as before. What they will notice is limited to updated plans: the Tag follows the state, the node may change parent, the counters follow, and a move brings the area reload with it. I keep the task path out of this, since tasks are placed by their parent item and not by state or area.

@@ -1,7 +1,9 @@
 /*
  * Keeps the project explorer tree in step with one changed or new action-plan item, without
  * reloading the whole tree. Items of type 'P' are plans. An existing plan node, found by the key
- * "ID|Y", is relabelled, and its descendants are refreshed when the code prefix changed. A missing
+ * "ID|Y", is relabelled, and its descendants are refreshed when the code prefix changed. It is also
+ * moved, with its descendants and the "(n)" counters, when its state or area now calls for another
+ * group or area node in the current view. A missing
  * plan is inserted under the group node chosen by the item's state and the current view mode in
  * _TextView, and the "(n)" counters in the group labels are raised by one. Every other item is a
  * task: it is found by "ID|T" and relabelled, or inserted under its parent plan or parent task,
@@ -21,14 +23,15 @@
         /// <summary>
         /// Node keys follow one scheme here: "ID|Y" for a plan, "ID|T" for a task, "AreaID|A" for
         /// an area and "n|R" for a group root, where n is a fixed group number. A node's Tag holds
-        /// "ID|State" instead. Every GetNodeByKey call below depends on this scheme, so nodes built
+        /// "ID|State" instead, and a plan's Tag is rewritten on every update so that its state stays
+        /// current. Every GetNodeByKey call below depends on this scheme, so nodes built
         /// for this tree with other keys would not be found and would be inserted again.
         /// </summary>
         public void RefreshTree(Prj_ActionPlanItem item)
         {
             // node starts as an empty placeholder and is replaced by each GetNodeByKey result.
             // newNode is the only node this call can insert, so one call adds at most one node to
-            // the tree.
+            // the tree. Moving a plan that is already shown reuses its own node.
             UltraTreeNode node = new UltraTreeNode();
             UltraTreeNode newNode = new UltraTreeNode();
             // Raises the wait cursor for the whole call. The plan path lowers it at the early
@@ -79,23 +82,42 @@
                             }                            
                         }
                     }
+                    // The Tag carries the state, so it is rewritten before the selection change
+                    // below, where a handler may read it.
+                    node.Tag = item.ID + "|" + item.State;
+
+                    // A changed state or area can call for another group node in this view.
+                    bool moved = MovePlanToGroup(node, item);
+
                     // Clearing and then setting Selected makes the assignment a real selection
                     // change even when the node was already selected. Anything that reacts to
                     // selection then runs again for the relabelled node.
                     node.Selected = false;
 
                     node.Selected = true;
+
+                    // A moved plan needs the same reload and positioning as an inserted one.
+                    if (moved)
+                    {
+                        //Actualizar nodos Areas y PAI
+                        LoadAreasAndPlanItems();
+
+                        LocateInTree(neoUltraExplorerProject1.explorerTree.treeView.Nodes, item.ID);
+
+                        Program.SetProgressBarValue(1);
+                    }
                 }
                 else
                 {
                     // The plan is not in the tree yet. Its state picks the group it belongs under,
                     // and each case acts only when _TextView matches the view that shows that
                     // group. In every other state/view combination nothing is added and no counter
-                    // changes.
+                    // changes. GetPlanGroupKey holds the same state/view map for plans that are
+                    // already shown, so a group changed here has to be changed there too.
                     switch (item.State)
                     {
                         // These states have no group in any view, so a new plan in one of them is
-                        // not inserted by this method.
+                        // not inserted by this method. A plan already shown stays where it is.
                         case 'B'://Editando 
                             break;
                         case 'D': //Eliminado
@@ -806,5 +828,128 @@
         // the task was updated, inserted or its parent was not found.
         Program.DecWaitCursor();
         }
+
+        /// <summary>
+        /// Moves a plan node that is already in the tree under the node its state and area call for
+        /// in the current view. Returns true only when the node was moved.
+        /// </summary>
+        private bool MovePlanToGroup(UltraTreeNode planNode, Prj_ActionPlanItem item)
+        {
+            UltraTreeNode oldGroup = planNode.Parent;
+            string groupKey = GetPlanGroupKey(item);
+
+            // Without a place in this view, or already in the right one, the plan stays put.
+            if (groupKey == null || oldGroup == null || oldGroup.Key == groupKey)
+            {
+                return false;
+            }
+
+            // Only plans hanging from a group root or an area are placed by state and area.
+            if (!HasKeyKind(oldGroup, 'R') && !HasKeyKind(oldGroup, 'A'))
+            {
+                return false;
+            }
+
+            UltraTreeNode newGroup = neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(groupKey);
+            if (newGroup == null)
+            {
+                return false;
+            }
+
+            // Reposition takes the descendants of the plan along with it.
+            planNode.Reposition(newGroup.Nodes);
+
+            // Root "0|R" already counts the plans under its areas, so a move to or from an area
+            // changes no counter.
+            if (HasKeyKind(oldGroup, 'R') && HasKeyKind(newGroup, 'R'))
+            {
+                AddToGroupCount(oldGroup, -1);
+                AddToGroupCount(newGroup, 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of the node a plan belongs under in the current view, or null when the
+        /// view has no group for its state. It must agree with the switch in RefreshTree.
+        /// </summary>
+        private string GetPlanGroupKey(Prj_ActionPlanItem item)
+        {
+            if (_TextView.Equals('P'))//Para ver planes
+            {
+                switch (item.State)
+                {
+                    case 'P': //En ejecución
+                        return "1|R";
+                    case 'R': //Ejecutando
+                        return "2|R";
+                    case 'A': //Auditoria
+                        return "3|R";
+                    case 'N': //No conforme
+                        return "4|R";
+                    case 'G': //No terminado
+                        return "5|R";
+                }
+                return null;
+            }
+
+            if (_TextView.Equals('C'))//Cumplimiento
+            {
+                switch (item.State)
+                {
+                    case 'V':
+                        return "1|R";
+                    case 'C':
+                        return "2|R";
+                }
+                return null;
+            }
+
+            switch (item.State)
+            {
+                // Each of these states is shown only in the view with the same letter.
+                case 'E':
+                case 'H':
+                case 'X':
+                    if (_TextView.Equals(item.State))
+                    {
+                        return item.Area != null ? item.Area.ID + "|" + 'A' : "0|R";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        // Tells whether the node key ends in the given kind char, as 'R' in "1|R".
+        private bool HasKeyKind(UltraTreeNode node, char kind)
+        {
+            return node.Key != null && node.Key.EndsWith("|" + kind, StringComparison.Ordinal);
+        }
+
+        // Changes the count of a group root and the total on its parent, when it has one.
+        private void AddToGroupCount(UltraTreeNode group, int delta)
+        {
+            AddToLabelCount(group, delta);
+            if (group.Parent != null)
+            {
+                AddToLabelCount(group.Parent, delta);
+            }
+        }
+
+        // Changes the last "(n)" in a label. A label without a count is left as it is.
+        private void AddToLabelCount(UltraTreeNode node, int delta)
+        {
+            string text = node.Text;
+            int open = text.LastIndexOf('(');
+            int close = text.LastIndexOf(')');
+            int count;
+
+            if (open < 0 || close < open || !int.TryParse(text.Substring(open + 1, close - open - 1), out count))
+            {
+                return;
+            }
+            node.Text = text.Substring(0, open + 1) + Convert.ToString(count + delta) + text.Substring(close);
+        }
     }
 }
